The lead helper contract is one flat interface that mixes unrelated jobs: the grid queries, the create and update steps of the card, client and contact links, changes of the responsible employee, intake by phone number and the CRM quality report filter. A class that needs one of these must depend on all of them, and its summary mentions only some. Make it possible to depend on just one of these areas, each described in its own right. Existing code that uses or implements ILeadHelper must keep compiling and behave exactly as now.

ILeadHelper declares every lead operation directly in one body. Its summary speaks of the card and the grid, the create and update steps and the links to clients and contacts. Further down, the same body also holds SetResponsibleCurrentEmployee, GetByPhoneNumber, SaveLeadByType and the CRM quality report's filter, none of which that summary covers. The contract has outgrown its description, and nothing in its shape tells a reader which members belong together.

The cost falls on the consumers. The call service controller uses the helper for GetByPhoneNumber, the CRM quality controller for GetFilteredForCrmQualityQuery, and the quick ticket controller for SetResponsibleCurrentEmployee. Each of them takes the full contract to get at one member. A constructor parameter of type ILeadHelper says nothing about what the class really does with leads, and a hand-written fake for a test has to supply every member, down to CreateSelector with its tuple of expression and selector data.

The members already sit in a sensible order, so the seams are easy to find. The grid queries end at CreateSelector, the card steps end at CreateSalesTaskFromObvirexLead, the client and contact links end at SaveContactInfosFromLead, the two members about the responsible end at SetResponsibleCurrentEmployee, and the intake ends at SaveLeadByType. What remains is the report filter. I cut at exactly these points and give each group its own interface and summary: ILeadGridHelper, ILeadCardHelper, ILeadClientHelper, ILeadResponsibleHelper, ILeadIntakeHelper and ILeadQualityReportHelper. No signature changes and no member moves past another.

ILeadHelper stays as the name everyone knows, but becomes the sum of the six with an empty body of its own. That is what keeps the change compatible. LeadHelper implements its members as public methods, and C# matches public methods to inherited interface members just as it does to directly declared ones, so the class should need no touch. Callers that hold an ILeadHelper still find every method by member lookup through the base interfaces. No name is declared in two of the parts, so no call can become ambiguous.

I considered two other ways. Grouping the members with comments or regions would help a reader, but every consumer would still depend on the whole. Deleting ILeadHelper in favour of the narrow interfaces would be purer, but it would break every constructor that asks for it, and the lead intake controller really does need several members together. I also thought of folding the report filter into the grid group, since both narrow a query. The grid works from LeadFilterDto and the report from CrmQualityReportFilterDto, though, and the report's controller has no use for sorting or projection, so I keep it apart even with a single member.

Take a call such as GetByPhoneNumber("5550100") on an ILeadHelper variable. Today it binds to the member declared on ILeadHelper itself; afterwards it binds to the same signature on ILeadIntakeHelper, reached through inheritance, and runs the same implementation with the same result. Now take a method that only wants that lookup. Today the narrowest parameter type this contract offers it is ILeadHelper; afterwards it can declare ILeadIntakeHelper, and an existing ILeadHelper value converts to it implicitly, with no cast.

There are a few edges. An explicit implementation written as ILeadHelper.GetByPhoneNumber would stop compiling, because the member now belongs to a base interface; the members of LeadHelper that I know of are public, but any fakes in test projects still have to be checked. Reflection differs too: typeof(ILeadHelper).GetMethods() returns only what the interface declares itself, so it goes from the full set to an empty array. I doubt anything relies on that. Assemblies compiled against the old shape should be rebuilt together with this one.

Dependency injection is the remaining point. The container probably registers LeadHelper under ILeadHelper only, so a constructor cannot receive one of the narrow types until a registration maps it. That does no harm now, because no existing consumer changes its parameter type here. Code that already holds an ILeadHelper can pass it on as a narrow type at once, and controllers can move over one at a time when their registrations are added.

Since behaviour does not change, the compiler does most of the checking: the solution must build with LeadHelper and all controllers as they are. A small test is still worth having. It should assert that ILeadHelper is assignable to each of the six parts, so that nobody drops one from the list, and that a fake implementing only ILeadIntakeHelper is enough for code that needs GetByPhoneNumber alone. A mock of ILeadHelper set up for an inherited member should answer as before.

@@ -6,17 +6,38 @@
 namespace BackOffice.API.Core.Helpers.Interfaces;
 
 /// <summary>
-/// The leads' card and grid: filtering, sorting and projection of the grid over LeadFilterDto, the create/update
-/// steps of a lead and its links to clients and contacts.
+/// All lead operations together: the grid, the card, the links to clients and contacts, the responsible employee,
+/// the intake by phone number and the CRM quality report.
+/// A class that needs only one of these can depend on that part's interface instead.
 /// </summary>
-public interface ILeadHelper
+public interface ILeadHelper :
+    ILeadGridHelper,
+    ILeadCardHelper,
+    ILeadClientHelper,
+    ILeadResponsibleHelper,
+    ILeadIntakeHelper,
+    ILeadQualityReportHelper
+{
+}
+
+/// <summary>
+/// The leads' grid: filtering, sorting and projection over LeadFilterDto.
+/// </summary>
+public interface ILeadGridHelper
 {
     IQueryable<T> GetFilteredQuery<T>(IQueryable<T> query, LeadFilterDto filter) where T : Lead;
 
     IQueryable<T> GetSortedQuery<T>(IQueryable<T> query, LeadFilterDto filter) where T : Lead;
 
     (Expression<Func<T, T>> selectExpression, List<KendoSelectorData> selectorData) CreateSelector<T>(string[] columns) where T : Lead, new();
+}
 
+/// <summary>
+/// The lead's card: the create/update steps of a lead, with the comment and the sales task
+/// that can go with a new one.
+/// </summary>
+public interface ILeadCardHelper
+{
     /// <summary>
     /// Copies the card's fields of the changed lead onto the stored one; gives the stored one.
     /// </summary>
@@ -36,7 +57,14 @@
     /// A sales task about an obvirex lead for the chosen employee or departments.
     /// </summary>
     Task CreateSalesTaskFromObvirexLead(Lead lead, Employee author, List<int> departments, int? employeeId);
+}
 
+/// <summary>
+/// The lead's links to clients and contacts: finding the clients it may belong to and
+/// making clients, contacts and contact infos from its data.
+/// </summary>
+public interface ILeadClientHelper
+{
     /// <summary>
     /// Saves the lead's name, phone and email as a contact of its client.
     /// </summary>
@@ -56,14 +84,27 @@
     /// The lead's phone and email as unsaved contact infos.
     /// </summary>
     Task<List<ContactInfo>> SaveContactInfosFromLead(Lead lead);
+}
 
+/// <summary>
+/// The lead's responsible employee: taking a lead over and telling about the change.
+/// </summary>
+public interface ILeadResponsibleHelper
+{
     Task SendSlackMessageLeadResponsibleChanged(Lead lead, Employee newResponsible);
 
     /// <summary>
     /// Makes the current employee the lead's responsible (a quick task set on the lead takes it).
     /// </summary>
     Task SetResponsibleCurrentEmployee(int leadId);
+}
 
+/// <summary>
+/// The intake of a lead by its phone number: the earlier leads with the phone, the duplicate checks
+/// against them and the saving of the new lead.
+/// </summary>
+public interface ILeadIntakeHelper
+{
     /// <summary>
     /// The leads with this phone (raw digits), oldest first.
     /// </summary>
@@ -79,7 +120,13 @@
     /// Saves a new lead (of the kind it was made as).
     /// </summary>
     Task SaveLeadByType(Common.Enums.EntityType leadType, Lead lead, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The leads' side of the CRM quality report.
+/// </summary>
+public interface ILeadQualityReportHelper
+{
     /// <summary>
     /// The CRM quality report's filter: the chosen responsible employees (-2 stands for none).
     /// </summary>
